When the reset service sends back a fault carrying ExceptionDetail, only the outermost server-side entry is examined. If the server wrapped a network failure inside another exception, the user gets the generic server error with the wrapper's message instead of the network text. A timeout or serialization failure on the server also falls into the generic message. Local exceptions already get the opposite treatment: they are unwrapped and mapped to the friendly timeout, incompatibility and network texts. Server-side faults should be unwrapped to their root cause and get those same texts, so users see consistent guidance.

GetErrorMessage treats local and server-side failures unevenly. Local exceptions go through GetInnerMostException first, and the comment there promises that a wrapper's own type and message never show. The FaultException<ExceptionDetail> branch does something else. It reads detailedFaultException.Detail as it arrives and compares only that outer Type against WebException and EndpointNotFoundException. Everything else ends in FormatError with ServerErrorDefault and the outer detail's Message. ExceptionDetail carries its own InnerException chain, so the real cause of a server-side failure can sit one or more levels down, and today it is never looked at.

Take a detail with Type "System.InvalidOperationException" and Message "Lookup failed", whose InnerException has Type "System.Net.WebException" and Message "Unable to connect". Today the user sees ServerErrorDefault, a blank line, then "Lookup failed". With the change, the walk reaches the WebException entry and the user sees ServerException, the same text as a local network failure. A second case is a detail with Type "System.TimeoutException" and no inner entry. Today it becomes ServerErrorDefault plus the timeout message. With the change it becomes ErrorTimeOutException, exactly what a local TimeoutException gives.

I mirror the local path rather than invent new rules. A private GetInnerMostDetail follows ExceptionDetail.InnerException recursively until it is null, in the same shape as GetInnerMostException. The classification then covers the same cases the local path covers. WebException or EndpointNotFoundException gives ServerException. TimeoutException gives ErrorTimeOutException. SerializationException gives ErrorIncompatibleWithServer with the detail message added below, through the existing string overload of FormatError. Anything else gives ServerErrorDefault with the innermost detail's message. That last point is a deliberate change in wording: a root-cause message is more useful than a wrapper's. It also matches the local rule.

The type test is now repeated four times, so I add a small private IsDetailOfType<TException> helper. It compares detail.Type with typeof(TException).ToString(), which is exactly the comparison the branch already makes for WebException. Keeping the full-name string comparison means only exact types match. A server-side subclass of TimeoutException is not recognised, and neither is the HTTP exception that derives from the communication types. I keep that behaviour because the names in the detail are just strings, and I cannot resolve server types on the client to check inheritance. I place the helper next to the other small predicates, IsSerializationException and IsWrongAnswerException.

I considered matching on any entry in the detail chain rather than only the innermost one. That would break the symmetry with the local path, and it raises the question of which entry wins when several match. Using only the innermost entry is simpler and matches what the file already promises for local exceptions.

The branch order matters. A FaultException<ExceptionDetail> is only reached after the local SerializationException, TimeoutException, network and typed-fault checks fail. None of those can match a detailed fault, so adding server-side checks inside the branch does not change the handling of any other exception kind. The public surface stays as it is: GetErrorMessage keeps its signature, the lookup and ping messages are untouched, and the static FormatError that callers use for login errors is unchanged. A fault whose Detail is null already throws when the branch reads detail.Type. The new walk throws in the same way when it reads InnerException, so I add no guard there.

Two comments need updating. The branch comment now has to say that the detail chain is unwrapped first, and that timeout and serialization failures are matched alongside network ones. The closing comment should say the innermost message is used. The file header lists what GetErrorMessage sorts by, so it gains a sentence about server-side faults being judged by their innermost detail and getting the local texts.

Tests can be built the same way the existing ones are, by calling GetErrorMessage on a new ErrorHandler. They should pin down four cases. A WebException nested under another detail gives ServerException. A bare server-side TimeoutException gives ErrorTimeOutException. A SerializationException detail gives ErrorIncompatibleWithServer, a blank line and its message. An unknown two-level chain shows the inner message rather than the outer one. A single-level WebException detail should still give ServerException, to show that the existing case survives.

@@ -2,7 +2,9 @@
  * Turns exceptions from reset service calls into messages for the user. Each public message method
  * first unwraps the exception to its innermost one. GetErrorMessage then sorts it by type:
  * serialization, timeout, network, a typed password reset fault, or a fault carrying
- * ExceptionDetail. Anything else gets a generic server message with the exception text. Most texts
+ * ExceptionDetail. Such a fault is judged by the innermost entry of its detail chain, and server-side
+ * timeout, serialization and network failures get the same texts as local ones. Anything else gets a
+ * generic server message with the exception text. Most texts
  * come from the injected Strings table, but several are fixed English sentences. The wrong-answer
  * text reads the remaining attempt count from the shared ResetSession.
  */
@@ -69,21 +71,32 @@
                 return GetPasswordResetErrorMessage(passwordResetException.Detail);
             }
 
-            // These faults name the server-side exception type as a string. Network failures that
-            // happened on the server are matched by that name and reported like local ones.
+            // These faults name the server-side exception type as a string. Like local exceptions,
+            // the detail chain is unwrapped to its innermost entry first, so a server-side wrapper
+            // does not hide the cause. Network, timeout and serialization failures that happened
+            // on the server are matched by that name and reported like local ones.
             var detailedFaultException = innerMostException as FaultException<ExceptionDetail>;
             if (detailedFaultException != null)
             {
-                var detail = detailedFaultException.Detail;
-
-                if (detail.Type == typeof (WebException).ToString() ||
-                    detail.Type == typeof (EndpointNotFoundException).ToString())
+                var detail = GetInnerMostDetail(detailedFaultException.Detail);
+
+                if (IsDetailOfType<WebException>(detail) || IsDetailOfType<EndpointNotFoundException>(detail))
                 {
                     return _strings.ServerException;
                 }
 
-                // Otherwise the server's own exception message becomes the detail text.
-                return FormatError(_strings.ServerErrorDefault, detailedFaultException.Detail.Message);
+                if (IsDetailOfType<TimeoutException>(detail))
+                {
+                    return _strings.ErrorTimeOutException;
+                }
+
+                if (IsDetailOfType<SerializationException>(detail))
+                {
+                    return FormatError(_strings.ErrorIncompatibleWithServer, detail.Message);
+                }
+
+                // Otherwise the server's innermost exception message becomes the detail text.
+                return FormatError(_strings.ServerErrorDefault, detail.Message);
             }
 
             // Any other exception type falls through to the generic server error with its own
@@ -139,6 +152,12 @@
         {
             var communicationException = exception as FaultException<PasswordResetExceptionType>;
             return communicationException != null && communicationException.Detail == PasswordResetExceptionType.WrongAnswer;
+        }
+
+        private static bool IsDetailOfType<TException>(ExceptionDetail detail) where TException : Exception
+        {
+            // Exact match on the full type name, so server-side subclasses are not matched.
+            return detail.Type == typeof (TException).ToString();
         }
 
         private string GetPasswordResetErrorMessage(PasswordResetExceptionType exceptionType)
@@ -209,5 +228,13 @@
                        ? exception
                        : GetInnerMostException(exception.InnerException);
         }
+
+        private static ExceptionDetail GetInnerMostDetail(ExceptionDetail detail)
+        {
+            // Same walk as GetInnerMostException, along the server-side InnerException chain.
+            return detail.InnerException == null
+                       ? detail
+                       : GetInnerMostDetail(detail.InnerException);
+        }
     }
 }
